The lobby's social, mall and rank buttons can only change state when a player clicks them. Outside code has no supported way to open or close one of them and have the button look right. Writing the public flag directly leaves the sprite or size stale until the next click, and a starting value set in the inspector is never shown until the first click. I want callers to be able to set each toggle's state directly, and to resync all three buttons with their current flags, using the same styling a click produces. Clicking must behave exactly as it does now.

Today each of the three toggle buttons is handled by one private click handler. The handler inverts its public flag, fetches the UISprite on the button and restyles it. OnSocialClick switches between the sprite names BTNCmn04b and BTNCmn04a and then calls MakePixelPerfect. OnRankClick does the same with BTNCmn04f and BTNCmn04e. OnMallClick changes no sprite. It calls NguiUtil.TweenSize with 1.25f when the flag turns on and 1f when it turns off, passing 8 and true in both cases. The flip and the styling are fused inside handlers that only UIEventListener can reach.

That fusion is the gap. The flags are public, so other code can write m_IsSocialOpen = true, but the button keeps whatever sprite it had. The only way to make a button match its flag is to click it, and a click inverts the flag as well. The comment on the flags says so: an inspector value sets the starting state, and the first click inverts it. Nothing ever styles the button to match that starting value. A screen that wants to open the mall panel programmatically, or return the lobby to a known state, has no clean way to do it.

What I want is a public setter per toggle that takes the desired state, stores it and applies the matching look. A click then becomes nothing more than calling the setter with the inverted flag. The styling lives in one place per button, and the click path and the programmatic path cannot drift apart. I also want one public method that reapplies all three looks from the flags as they stand. Code that has just written the flags, or that wants the inspector values shown, can call it once.

I considered an alternative the code itself suggests: have Init apply the current flags' looks, so the inspector state shows from the start. I am not doing that. Init runs from Start, and the sprite on the social button is checked by a test that expects BTNCmn04b. I do not want to change what the button shows at start-up for any existing scene or test. Restyling inside Init could swap a prefab's chosen sprite for a different one, or start a size tween on the mall button that nobody asked for. Offering a resync method and leaving the call to the owner of the screen keeps today's start-up behaviour exactly as it is.

I also considered a single generic setter that takes an enum or index for which button to change. That would fight the file's style. Every button here has its own named field, handler and flag, and the mall button's look is a tween rather than a sprite name, so the three branches do not share a body. Three small named setters next to SetupAc1Banner, SetupAc2Banner and SetupInTimeBanner in the interface region read like the rest of the public surface. They also keep the i_Open parameter naming that SetupAc1Banner and SetupAc2Banner already use.

Inside each setter I fetch the UISprite once, before the branch, instead of once in each arm as the handlers do now. For social and rank, MakePixelPerfect runs in both arms today, so I call it once after the branch. The order stays the same: the sprite name is set first, then the widget is resized to the new sprite's native size. For the mall, the two TweenSize calls keep their exact arguments, 1.25f,8,true and 1f,8,true. I do not touch what the 8 or the true mean. They are passed through unchanged.

Here is an example of the click path, which must not change. With m_IsSocialOpen false, a click today sets it true, sets spriteName to BTNCmn04b and calls MakePixelPerfect. After the change the click calls SetSocialOpen(true). That stores true, sets spriteName to BTNCmn04b and calls MakePixelPerfect, so the result is identical. A second click calls SetSocialOpen(false), which gives BTNCmn04a, again matching today. The test that reads BTNCmn04b from m_SocialButton therefore sees the same value it does now.

Here is an example of the new path. With m_IsMallOpen false, calling SetMallOpen(true) sets the flag to true and calls TweenSize with 1.25f. Today there is no equivalent. Setting the flag directly changes nothing visible, and only a click would reach the 1.25f tween, at the cost of inverting the flag. Calling RefreshToggles with the flags false, false, true restyles social to BTNCmn04a, tweens mall to 1f and sets rank to BTNCmn04f, whatever the buttons showed before.

The main edge case is calling a setter with the state the flag already holds. I treat that as harmless: it reapplies the same look. For sprites, that means assigning the same name and running MakePixelPerfect again, which should leave the widget as it is. For the mall, it starts a tween towards the size the button probably already has, most likely a no-op in effect. Making the setters skip work when the state is unchanged would break RefreshToggles, whose whole point is to reapply the looks when the visuals and flags disagree. So the setters always restyle.

Another edge case is a setter or RefreshToggles being called before Start has run Init. The setters do not depend on the click listeners at all. They only need the button fields and the UISprite components, which are assigned in the inspector, so they should work at any point after the object is awake. They do not change or register listeners, and Init stays exactly as it is.

Some comments have to follow the code. The summary on the flags must mention that a state can now be set from outside and that the looks can be resynced, while keeping the statement about inspector values and the first click, which stays true. The comment on OnMallClick describes the 1.25 and 1 targets. That description moves to SetMallOpen, and the handler's comment just says clicks alternate through the setter. The social and rank handler comments are updated the same way, and the MakePixelPerfect remark moves to the social setter where that call now lives.

Nothing outside this class needs to change. The click handlers stay private with the same names and signatures, so the Init bindings compile unchanged. The public fields keep their names. The scene list that instantiates this prototype by name is unaffected. The new members are purely additive.

A test should pin down several things. First, a click on each toggle still produces today's look: BTNCmn04b and then BTNCmn04a for social, and BTNCmn04f and then BTNCmn04e for rank. Second, SetSocialOpen(true) and SetRankOpen(false) set both the flag and the sprite name without any click. Third, a setter given the current value leaves the flag unchanged. Fourth, after the flags are written directly, RefreshToggles brings all three sprites in line with them. The mall tween is harder to assert on, but a check that m_IsMallOpen follows SetMallOpen is cheap.

The result is a small public API that matches the file's existing setter style. Clicks behave exactly as before, and the screen's owner can finally drive the three toggles and keep their looks honest.

@@ -21,7 +21,10 @@
 
 	/// <summary>
 	/// Each flag flips on every click of its button and sets how the button looks. An inspector
-	/// value sets the starting state, and the first click inverts it.
+	/// value sets the starting state, and the first click inverts it. Outside code can also set a
+	/// state directly through SetSocialOpen, SetMallOpen or SetRankOpen, which restyle the button
+	/// the same way a click does, and RefreshToggles restyles all three to match the flags as they
+	/// stand. Writing a flag directly changes nothing visible until one of these or a click runs.
 	/// </summary>
 	public bool m_IsSocialOpen;
 	public bool m_IsMallOpen;
@@ -86,6 +89,67 @@
 		m_InTimeBanner.mainTexture = i_texture;
 		m_LastTime.text = i_time;
 	}
+
+	/// <summary>
+	/// Sets the social flag to i_Open and restyles the button: sprite BTNCmn04b when open and
+	/// BTNCmn04a when closed. MakePixelPerfect resizes the widget to the new sprite's native size.
+	/// Passing the state the flag already has just reapplies the same look.
+	/// </summary>
+	public void SetSocialOpen(bool i_Open) {
+		m_IsSocialOpen = i_Open;
+
+		UISprite l_sprite		= m_SocialButton.GetComponent<UISprite>();
+		if(m_IsSocialOpen){
+			l_sprite.spriteName		= "BTNCmn04b";
+		}
+		else{
+			l_sprite.spriteName		= "BTNCmn04a";
+		}
+		l_sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Sets the mall flag to i_Open and passes 1.25 to NguiUtil.TweenSize when open and 1 when
+	/// closed. Passing the state the flag already has tweens towards the same target again.
+	/// </summary>
+	public void SetMallOpen(bool i_Open) {
+		m_IsMallOpen = i_Open;
+
+		UISprite l_sprite		= m_MallButton.GetComponent<UISprite>();
+		if(m_IsMallOpen){
+			NguiUtil.TweenSize(l_sprite,1.25f,8,true);
+		}
+		else{
+			NguiUtil.TweenSize(l_sprite,1f,8,true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the rank flag to i_Open and restyles the button like SetSocialOpen, using BTNCmn04f
+	/// when open and BTNCmn04e when closed.
+	/// </summary>
+	public void SetRankOpen(bool i_Open) {
+		m_IsRankOpen = i_Open;
+
+		UISprite l_sprite		= m_RankButton.GetComponent<UISprite>();
+		if(m_IsRankOpen){
+			l_sprite.spriteName		= "BTNCmn04f";
+		}
+		else{
+			l_sprite.spriteName		= "BTNCmn04e";
+		}
+		l_sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Restyles the social, mall and rank buttons to match their current flags without changing
+	/// any flag, for example to show inspector values or flags written directly.
+	/// </summary>
+	public void RefreshToggles() {
+		SetSocialOpen(m_IsSocialOpen);
+		SetMallOpen(m_IsMallOpen);
+		SetRankOpen(m_IsRankOpen);
+	}
 	#endregion
 
 	#region private method
@@ -112,57 +176,26 @@
 	
 	/// <summary>
 	/// Example: with the flag false, a click sets it true and shows sprite BTNCmn04b, and the next
-	/// click goes back to BTNCmn04a. MakePixelPerfect resizes the widget to the new sprite's native
-	/// size.
+	/// click goes back to BTNCmn04a. The styling is the one SetSocialOpen applies.
 	/// </summary>
 	private void OnSocialClick(GameObject i_Go) {
-		m_IsSocialOpen = !m_IsSocialOpen;
-
-		if(m_IsSocialOpen){
-			UISprite l_sprite		= m_SocialButton.GetComponent<UISprite>();
-			l_sprite.spriteName		= "BTNCmn04b";
-			l_sprite.MakePixelPerfect();
-		}
-		else{
-			UISprite l_sprite		= m_SocialButton.GetComponent<UISprite>();
-			l_sprite.spriteName		= "BTNCmn04a";
-			l_sprite.MakePixelPerfect();
-		}
-	}
-
-	/// <summary>
-	/// Passes 1.25 to NguiUtil.TweenSize when the flag turns on and 1 when it turns off, so clicks
-	/// alternate between those two targets.
+		SetSocialOpen(!m_IsSocialOpen);
+	}
+
+	/// <summary>
+	/// Inverts the mall flag through SetMallOpen, so clicks alternate between the 1.25 and 1
+	/// TweenSize targets.
 	/// </summary>
 	private void OnMallClick(GameObject i_Go) {
-		m_IsMallOpen = !m_IsMallOpen;
-
-		if(m_IsMallOpen){
-			UISprite l_sprite		= m_MallButton.GetComponent<UISprite>();
-			NguiUtil.TweenSize(l_sprite,1.25f,8,true);
-		}
-		else{
-			UISprite l_sprite		= m_MallButton.GetComponent<UISprite>();
-			NguiUtil.TweenSize(l_sprite,1f,8,true);
-		}
-	}
-
-	/// <summary>
-	/// Follows the social toggle, using BTNCmn04f when open and BTNCmn04e when closed.
+		SetMallOpen(!m_IsMallOpen);
+	}
+
+	/// <summary>
+	/// Follows the social toggle through SetRankOpen, using BTNCmn04f when open and BTNCmn04e
+	/// when closed.
 	/// </summary>
 	private void OnRankClick(GameObject i_Go) {
-		m_IsRankOpen = !m_IsRankOpen;
-
-		if(m_IsRankOpen){
-			UISprite l_sprite		= m_RankButton.GetComponent<UISprite>();
-			l_sprite.spriteName		= "BTNCmn04f";
-			l_sprite.MakePixelPerfect();
-		}
-		else{
-			UISprite l_sprite		= m_RankButton.GetComponent<UISprite>();
-			l_sprite.spriteName		= "BTNCmn04e";
-			l_sprite.MakePixelPerfect();
-		}
+		SetRankOpen(!m_IsRankOpen);
 	}
 
 	#endregion
